Decrypting an encrypted stream closes the caller's input as a side effect, while a plain payload leaves it open. Callers that want to rewind or reuse the stream need an option to keep it open. Existing calls should behave as they do today.

When isEncrypted is set, Decrypt wraps input in a CryptoStream inside a using block. Disposing a CryptoStream also closes the stream beneath it, so the caller's input is gone once the method returns. That using sits only under isEncrypted; the branch that follows it never enters the block. Whether the caller's stream survives therefore depends on a flag inside the data, which the caller does not know in advance.

I add an optional leaveOpen parameter that defaults to false, and I dispose the CryptoStream in a finally block only when it is false. Closing nothing by default would be more uniform, but it would leave files open for any caller that relies on today's closing. CryptoStream also has a constructor that takes a leave-open argument, but older .NET Framework targets lack it and I have not confirmed the target here. Skipping the dispose works on all of them. The stream is only read from, so no pending output is lost by not closing it.

Take a MemoryStream whose header marks the payload as encrypted. Under the present lines, input.CanRead is false after the call and setting input.Position throws ObjectDisposedException. With leaveOpen true, CanRead stays true and the caller can seek back to the start and decrypt again. With the argument omitted, the finally block closes the stream just as the using does, also when decryption throws.

Leaving the stream open says nothing about its position: the CryptoStream reads ahead in blocks, so a caller has to seek before reusing it, and the parameter comment says so. In multi-file mode the CryptoStream is handed to gj.dhn, and it still has to be checked that this call does not close its source itself. Direct calls compile unchanged, though any place that passes Decrypt as a delegate would need a look. Tests should pin CanRead after an encrypted payload for both values of the option, and that the returned bytes are the same either way.

@@ -7,7 +7,11 @@
     /// Reads a stream with a key header and returns its payload, decrypted when the header says so.
     /// </summary>
     /// <param name="input">The stream to read.</param>
-    public static MemoryStream Decrypt(Stream input)
+    /// <param name="leaveOpen">
+    /// True to keep <paramref name="input"/> open after an encrypted payload was read; its position is then unspecified.
+    /// By default reading an encrypted payload closes it.
+    /// </param>
+    public static MemoryStream Decrypt(Stream input, bool leaveOpen = false)
     {
         MemoryStream output;
 
@@ -61,7 +65,8 @@
         if (isEncrypted)
         {
             // read Rijndael-encrypted payload
-            using (var cs = new CryptoStream(input, cipher.CreateDecryptor(), CryptoStreamMode.Read))
+            var cs = new CryptoStream(input, cipher.CreateDecryptor(), CryptoStreamMode.Read);
+            try
             {
                 if (useMultiFileMode)
                 {
@@ -71,6 +76,12 @@
                 {
                     WriteAll(cs, output);
                 }
+            }
+            finally
+            {
+                // disposing the crypto stream closes the input as well
+                if (!leaveOpen)
+                    cs.Dispose();
             }
         }
         else if (useMultiFileMode)
